The tray icon mappings always animate every status except Online, which is distracting for people who want a calm tray. Code that builds the mappings should be able to ask for still icons, with each status keeping its own icon and translated tooltip. Animation stays the default.

The constructor takes only the translations stream and fills the table from HealingMap, ServiceDownMap, ServerDownMap and OnlineMap. As the comment in OnlineMap says, only Online has a single frame with Set and TimeSpan.Zero; the others have two or more frames, Linear and a non-zero duration. Nothing passed in can alter that, so whoever builds the table gets moving icons for three of the four statuses.

I add an optional animate argument that defaults to true. The synchronizer builds the table with new DefaultMappings(translations), which still compiles and still takes the same builders. With animate false, the three moving statuses go through one small helper that repeats the shape OnlineMap already uses: one frame, Set, TimeSpan.Zero. That combination is already in use, so I need no new animation type. Keeping Linear with a zero duration would be shorter, but I don't know how the animation code treats it, and it might spin or divide by zero.

For InTouchStatus.Healing, new DefaultMappings(translations) gives the Linear map lasting 2.13 seconds today and afterwards. With animate set to false, the same lookup gives the single frame repair_1.ico with Set and zero duration. InTouchStatus.ServerDown likewise gives only server.ico, and Online is ok.ico either way. The still maps get their tooltip from GetResource with the same kind of arguments, a resource name and its compiled text, so they keep following translation changes.

The public builder methods for the three moving statuses keep returning animated maps, because the choice belongs to the table and not to each builder. The cost is that the still icon names and resource keys are spelled out in the constructor, so a renamed icon has to be updated there too. The comment in OnlineMap that describes the other states as always moving needs a qualification. A test should pin that all four statuses are present in both modes, that the default is unchanged, and that a still entry emits a new tooltip when translations change. Whether repair_1.ico reads clearly on its own still has to be checked by eye.

@@ -4,7 +4,8 @@
  * Online), each from its own builder method, and all of them share one translations stream. Each
  * tooltip is an observable that emits again whenever translations change, and falls back to the
  * compiled resource text when a key is absent. The synchronizer looks entries up by status and
- * turns frame file names into icons only when it needs them.
+ * turns frame file names into icons only when it needs them. With animation switched off, every
+ * status except Online gets a single still frame from StillMap instead of its own builder.
  */
 namespace InTouch.App.Flow.Tray.Nanos
 {
@@ -17,20 +18,23 @@
 
     internal class DefaultMappings : Dictionary<InTouchStatus, StateIconMap>
     {
-        public DefaultMappings(IObservable<Translation.Streams.Translations> translations)
+        public DefaultMappings(IObservable<Translation.Streams.Translations> translations, bool animate = true)
         {
             // Dictionary.Add throws on a duplicate key, so each status can appear only once, and
             // looking up a status with no entry here through the indexer throws.
-            Add(InTouchStatus.Healing, HealingMap(translations));
-            Add(InTouchStatus.ServiceDown, ServiceDownMap(translations));
-            Add(InTouchStatus.ServerDown, ServerDownMap(translations));
+            Add(InTouchStatus.Healing, animate ? HealingMap(translations) : StillMap(translations,
+                "repair_1.ico", nameof(Resources.TrayIcon_Tooltips_Healing), Resources.TrayIcon_Tooltips_Healing));
+            Add(InTouchStatus.ServiceDown, animate ? ServiceDownMap(translations) : StillMap(translations,
+                "service.ico", nameof(Resources.TrayIcon_Tooltips_ServiceDown), Resources.TrayIcon_Tooltips_ServiceDown));
+            Add(InTouchStatus.ServerDown, animate ? ServerDownMap(translations) : StillMap(translations,
+                "server.ico", nameof(Resources.TrayIcon_Tooltips_ServerDown), Resources.TrayIcon_Tooltips_ServerDown));
             Add(InTouchStatus.Online, OnlineMap(translations));
         }
 
         public StateIconMap OnlineMap(IObservable<Translation.Streams.Translations> translations)
         {
             // This map has one frame, type Set and TimeSpan.Zero, while the other states pass two
-            // or more frames with Linear and a non-zero duration.
+            // or more frames with Linear and a non-zero duration unless animation is switched off.
             return new StateIconMap(new[]
                 {
                     "ok.ico",
@@ -92,6 +96,14 @@
                 TimeSpan.FromSeconds(2.13));
         }
 
+        private StateIconMap StillMap(IObservable<Translation.Streams.Translations> translations, string icon,
+            string resource, string defaultValue)
+        {
+            // Same shape as OnlineMap: one frame that is set once and never advances.
+            return new StateIconMap(new[] { icon }, GetResource(translations, resource, defaultValue),
+                TrayIconAnimation.Set, TimeSpan.Zero);
+        }
+
         [SuppressMessage("ReSharper", "SuggestVarOrType_SimpleTypes")]
         private IObservable<string> GetResource(
             IObservable<Translation.Streams.Translations> translations, string resource, string defaultValue)
